The script tests pin only a thin path through each script. Nothing shows that pressing or releasing the accelerate button twice changes nothing, that the blade range returns nothing before any enemy enters or when every enemy is out of reach, or that music toggles from a fresh start. Nothing shows that the camera label and the active object agree after every step and on a second lap. The cubes are not checked in between their deadlines. Each script's behaviour should be pinned across its whole cycle, so that a regression in any step fails a test.

The tests build objects inside a registered scene, carry out the load with Engine.Run(0), and then call the scripts' methods or send their messages by hand. Each test checks one walk through its script. That walk is usually the happy path, and it is checked only at its two ends. The gaps are easiest to see script by script.

AccelerateFollowsTheButton presses once and releases once. A script that counts presses instead of following the button's state would pass it. So would a script that flips the value on each call instead of setting it. Pressing down twice and expecting 1 both times, then releasing twice and expecting 0 both times, tells "follows the button" apart from "toggles" or "accumulates". I leave out any claim about the value before the first press. The field's starting value is probably zero, but nothing here pins that.

BladeRangeReturnsTheNearestEnemyUnder15Units covers ordering and the 15-unit cut-off, but only while another enemy is in reach to take over. Two cases are missing. One is the empty start: ClosestEnemy before anything has entered. The test already expects null once the list is empty at the end, so null at the start is the same rule and costs one line. The other is a lone enemy that has entered but sits past 15 units. The present test moves Far to z 20 and sees Near win, but it never shows what happens when nothing is in reach. I want null there, and not the out-of-range enemy as a fallback.

For that second case I add a separate test. Lone enters at z 20 and ClosestEnemy must be null. Close then enters at z 10 and must be returned. Close leaves and the answer drops back to null. Close enters again and is returned again, which pins that an exit fully undoes an enter and that the same collider can come back. I deliberately do not move Lone back into range and do not assert the list is empty afterwards. The existing test does not settle whether ClosestEnemy drops out-of-range enemies from EnemyInSphere or just skips them, and my test should not hinge on that detail.

The new test needs the same enemy construction as the first one: a CapsuleCollider, a v_AIController and a z position. Today that lives in a local function inside the first test. It captures nothing, so it lifts cleanly into a static helper on the class with the same name and signature. The call sites in the first test do not change, because inside the build lambda a call to Enemy now resolves to the class member. I considered duplicating the local function in the new test. Two copies of the enemy recipe would drift, and the recipe is what decides that a collider counts as an enemy, so it should live in one place.

MusicStartsNormalAndToggles checks a long sequence, but it only reaches the Run/Normal toggle after crouching has been switched on and off again. A fresh manager has never crouched, and its RunMusic is not exercised at all. I add a test that starts, waits the same 0.02 seconds, and then expects Run, Normal, Crouch, and Crouch again. Under the present lines this sequence runs nowhere. Under the new lines it pins the toggle from the first frame and also the rule that RunMusic does nothing while crouching, reached by a different route. I also check that the source is still playing after the alarm switch. A mode change that swaps the clip but leaves the source stopped would be silent in play, and the existing test only checks isPlaying for the first clip.

The music setup, with the GameManager object, the audio source and four named clips, is now needed twice. I pull it into a helper that takes the scene name and returns the manager. Its summary explains why each clip is named for its mode: that naming is what lets the assertions read source.clip.name. The existing test becomes a single line of setup followed by its existing assertions and the new isPlaying check.

NextCameraActivatesOnlyTheNextAndWraps checks the active pattern after one call and after three. It checks the label only at the start and after the wrap. The steps in between and a second lap go unchecked. A script that updated the label only on wrap, or left index 2 active when moving to 0, could slip through. I add a theory over the number of presses paired with the expected active index: 1 to 1, 2 to 2, 3 to 0, 4 to 1 and 5 to 2. For each pair, exactly the expected object is active and the label equals that object's name. The existing comment says the label starts with the first object's name, and the test expects "Front" again after the wrap. That strongly suggests the label tracks the active object, and the theory states it directly. I leave zero presses out of the theory, because whether Start deactivates the other objects is not pinned anywhere, and a new test should not guess it.

The theory runs the same method five times. If every run registered a scene called "Cameras", AddScene would see the same name again and again, and whether the engine stand-in accepts that is probably not something to lean on. Each run therefore uses "Cameras" followed by the press count, a name no other test uses, and the existing fact keeps "Cameras". As with music, the build action moves into a helper that returns the CameraSwitch, so the fact and the theory share one construction of the three objects and the Text label.

Those two scene names are the edge case I have to watch across the whole class. Every Load call must use a name that is not used elsewhere. The new ones are "BladeRangeOutOfRange", "MusicFromStart" and "Cameras1" through "Cameras5", and none of them clashes with "Accelerate", "BladeRange", "Music", "Cameras" or "Cubes".

CubesFallAndGo checks each deadline but leaves the stretches between them open. A cube that got destroyed early, straight after gaining its rigidbody, would fail only by accident of timing. The same goes for a cube destroyed without ever falling. I assert that both cubes still exist at 2.9 seconds. I assert that Cube (5) still exists at 6.1 seconds, though the comment gives 13.1 only as the latest bound for its removal. I assert that Cube (12) still has its rigidbody at 13.1 while it waits to go. With the present lines a cube removed at, say, 5 seconds would still pass, because Cube (5) is next looked at after 13.1. With the new lines it fails at the 6.1 check. The comment above the timings gains those in-between facts so it keeps describing what is checked.

No existing assertion is dropped or weakened. The music and camera facts keep every check they had and only route their setup through the helpers. The blade range fact keeps all of its checks and gains the empty-start null. The scripts themselves are untouched, and I call only members the tests already use: SetButtonDown and SetButtonUp, SendMessage with trigger names, ClosestEnemy, EnemyInSphere, the three music methods, NextCamera, objects and text, plus Engine.Run and the GetComponent lookups.

The assembly attribute that disables parallel runs also covers the theory's cases. They run one after another in the single static world, each loading its own scene, which probably replaces the previous scene's objects just as it does between the existing facts.

@@ -33,8 +33,14 @@
     {
         Accelerate accelerate = null;
         Load("Accelerate", () => accelerate = new GameObject("Accelerate").AddComponent<Accelerate>());
+        // A second press or release in a row keeps the value, so the speed follows the button's
+        // state rather than counting or flipping on each call.
         accelerate.SetButtonDown();
         Assert.Equal(1, accelerate.Accelerate_Speed);
+        accelerate.SetButtonDown();
+        Assert.Equal(1, accelerate.Accelerate_Speed);
+        accelerate.SetButtonUp();
+        Assert.Equal(0, accelerate.Accelerate_Speed);
         accelerate.SetButtonUp();
         Assert.Equal(0, accelerate.Accelerate_Speed);
     }
@@ -54,16 +60,10 @@
             crate = new GameObject("Crate");
             crate.AddComponent<BoxCollider>();
         });
-        GameObject Enemy(string name, float z)
-        {
-            var enemy = new GameObject(name);
-            enemy.AddComponent<CapsuleCollider>();
-            enemy.AddComponent<v_AIController>();
-            enemy.transform.position = new Vector3(0, 0, z);
-            return enemy;
-        }
-        // The crate has a collider but no enemy script and is never returned. Once Far is
-        // destroyed and Near leaves, the list is expected empty.
+        // Before anything enters, nothing is returned. The crate has a collider but no enemy
+        // script and is never returned. Once Far is destroyed and Near leaves, the list is
+        // expected empty.
+        Assert.Null(range.ClosestEnemy());
         foreach (var o in new[] { near, far, crate }) range.SendMessage("OnTriggerEnter", o.GetComponent<Collider>());
         Assert.Same(far, range.ClosestEnemy());
         far.transform.position = new Vector3(0, 0, 20);
@@ -77,10 +77,91 @@
     }
 
     [Fact]
+    public void BladeRangeReturnsNothingWhenEveryEnemyIsOutOfRange()
+    {
+        BladeRange range = null;
+        GameObject lone = null, close = null;
+        Load("BladeRangeOutOfRange", () =>
+        {
+            range = new GameObject("Player").AddComponent<BladeRange>();
+            lone = Enemy("Lone", 20);
+            close = Enemy("Close", 10);
+        });
+        // Lone sits at z 20, past the 15-unit range, so on its own nothing is returned. Close at
+        // z 10 is returned while it is inside, and again after it leaves and comes back.
+        range.SendMessage("OnTriggerEnter", lone.GetComponent<Collider>());
+        Assert.Null(range.ClosestEnemy());
+        range.SendMessage("OnTriggerEnter", close.GetComponent<Collider>());
+        Assert.Same(close, range.ClosestEnemy());
+        range.SendMessage("OnTriggerExit", close.GetComponent<Collider>());
+        Assert.Null(range.ClosestEnemy());
+        range.SendMessage("OnTriggerEnter", close.GetComponent<Collider>());
+        Assert.Same(close, range.ClosestEnemy());
+    }
+
+    /// <summary>
+    /// An enemy is an object with a collider and the enemy AI script, standing on the z axis at
+    /// the given distance from the player at the origin.
+    /// </summary>
+    static GameObject Enemy(string name, float z)
+    {
+        var enemy = new GameObject(name);
+        enemy.AddComponent<CapsuleCollider>();
+        enemy.AddComponent<v_AIController>();
+        enemy.transform.position = new Vector3(0, 0, z);
+        return enemy;
+    }
+
+    [Fact]
     public void MusicStartsNormalAndToggles()
     {
+        var music = LoadMusic("Music");
+        var source = music.GetComponent<AudioSource>();
+        // The first 0.02 seconds start Normal. RunMusic while crouching keeps Crouch. After a
+        // second CrouchMusic, RunMusic is expected to toggle between Run and Normal.
+        Engine.Run(0.02f);
+        Assert.Equal("Normal", source.clip.name);
+        Assert.True(source.isPlaying);
+        music.CrouchMusic();
+        Assert.Equal("Crouch", source.clip.name);
+        music.RunMusic();
+        Assert.Equal("Crouch", source.clip.name);
+        music.CrouchMusic();
+        music.RunMusic();
+        Assert.Equal("Run", source.clip.name);
+        music.RunMusic();
+        Assert.Equal("Normal", source.clip.name);
+        music.AlarmMusic();
+        Assert.Equal("Alarm", source.clip.name);
+        Assert.True(source.isPlaying);
+    }
+
+    [Fact]
+    public void MusicRunTogglesFromTheStart()
+    {
+        var music = LoadMusic("MusicFromStart");
+        var source = music.GetComponent<AudioSource>();
+        // Without any crouching first, RunMusic toggles between Run and Normal. Crouching then
+        // holds Crouch against RunMusic.
+        Engine.Run(0.02f);
+        music.RunMusic();
+        Assert.Equal("Run", source.clip.name);
+        music.RunMusic();
+        Assert.Equal("Normal", source.clip.name);
+        music.CrouchMusic();
+        Assert.Equal("Crouch", source.clip.name);
+        music.RunMusic();
+        Assert.Equal("Crouch", source.clip.name);
+    }
+
+    /// <summary>
+    /// Builds the GameManager with an audio source and the four clips, each named for its mode so
+    /// the tests can read which one is on.
+    /// </summary>
+    static AudioManager LoadMusic(string scene)
+    {
         AudioManager music = null;
-        Load("Music", () =>
+        Load(scene, () =>
         {
             var o = new GameObject("GameManager");
             o.AddComponent<AudioSource>();
@@ -90,35 +171,13 @@
             music.RunningModeSound = new AudioClip { name = "Run" };
             music.AlarmModeSound = new AudioClip { name = "Alarm" };
         });
-        var source = music.GetComponent<AudioSource>();
-        // The first 0.02 seconds start Normal. RunMusic while crouching keeps Crouch. After a
-        // second CrouchMusic, RunMusic is expected to toggle between Run and Normal.
-        Engine.Run(0.02f);
-        Assert.Equal("Normal", source.clip.name);
-        Assert.True(source.isPlaying);
-        music.CrouchMusic();
-        Assert.Equal("Crouch", source.clip.name);
-        music.RunMusic();
-        Assert.Equal("Crouch", source.clip.name);
-        music.CrouchMusic();
-        music.RunMusic();
-        Assert.Equal("Run", source.clip.name);
-        music.RunMusic();
-        Assert.Equal("Normal", source.clip.name);
-        music.AlarmMusic();
-        Assert.Equal("Alarm", source.clip.name);
+        return music;
     }
 
     [Fact]
     public void NextCameraActivatesOnlyTheNextAndWraps()
     {
-        CameraSwitch cameras = null;
-        Load("Cameras", () =>
-        {
-            cameras = new GameObject("CameraSwitch").AddComponent<CameraSwitch>();
-            cameras.objects = new[] { new GameObject("Front"), new GameObject("Engine"), new GameObject("Wheels") };
-            cameras.text = new GameObject("Text").AddComponent<Text>();
-        });
+        var cameras = LoadCameras("Cameras");
         // The label starts with the first object's name. Three NextCamera calls go from index 0 to
         // 1 to 2 and wrap back to 0.
         Assert.Equal("Front", cameras.text.text);
@@ -130,6 +189,37 @@
         Assert.Equal("Front", cameras.text.text);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    public void NextCameraLabelsTheActiveObject(int presses, int active)
+    {
+        // Each case registers its own scene, so no scene name is added twice. After every press,
+        // including a second lap, exactly one object is active and the label names it.
+        var cameras = LoadCameras("Cameras" + presses);
+        for (var i = 0; i < presses; i++) cameras.NextCamera();
+        for (var i = 0; i < cameras.objects.Length; i++) Assert.Equal(i == active, cameras.objects[i].activeSelf);
+        Assert.Equal(cameras.objects[active].name, cameras.text.text);
+    }
+
+    /// <summary>
+    /// Builds the switch over three named objects with a Text label for the current one.
+    /// </summary>
+    static CameraSwitch LoadCameras(string scene)
+    {
+        CameraSwitch cameras = null;
+        Load(scene, () =>
+        {
+            cameras = new GameObject("CameraSwitch").AddComponent<CameraSwitch>();
+            cameras.objects = new[] { new GameObject("Front"), new GameObject("Engine"), new GameObject("Wheels") };
+            cameras.text = new GameObject("Text").AddComponent<Text>();
+        });
+        return cameras;
+    }
+
     [Fact]
     public void CubesFallAndGo()
     {
@@ -141,19 +231,23 @@
             twelve = new GameObject("Cube (12)");
             twelve.AddComponent<Cube>();
         });
-        // Cube (5) gets its rigidbody between 2.9 and 3.1 seconds and is gone by 13.1. Cube (12)
-        // gets its rigidbody between 3.1 and 6.1 seconds, is still there at 13.1 and is gone by
-        // 16.1.
+        // Both cubes are there at 2.9 seconds. Cube (5) gets its rigidbody between 2.9 and 3.1
+        // seconds, is still there at 6.1 and is gone by 13.1. Cube (12) gets its rigidbody between
+        // 3.1 and 6.1 seconds, is still there with it at 13.1 and is gone by 16.1.
         Engine.Run(2.9f);
+        Assert.True(five);
+        Assert.True(twelve);
         Assert.Null(five.GetComponent<Rigidbody>());
         Engine.Run(0.2f);
         Assert.NotNull(five.GetComponent<Rigidbody>());
         Assert.Null(twelve.GetComponent<Rigidbody>());
         Engine.Run(3);
+        Assert.True(five);
         Assert.NotNull(twelve.GetComponent<Rigidbody>());
         Engine.Run(7);
         Assert.False(five);
         Assert.True(twelve);
+        Assert.NotNull(twelve.GetComponent<Rigidbody>());
         Engine.Run(3);
         Assert.False(twelve);
     }
